When an average cannot be built yet, the averaging view model only gives a yes/no answer. Callers cannot tell the operator whether over-white or over-black readings are lacking, or how many. Make the outstanding number available for each side, consistent with the existing answer.

The getter behind HasEnoughValidMeasurementsToAverage works out a required count in nbMini, which is minimumNumberOfMeasurements when averaging is enabled and 1 otherwise, then compares it with the defined over-white measurements. Everything it learns collapses into a bool. Callers use that bool to decide whether to fetch the averaged model, and when it is false they have nothing to show the operator beyond "not yet". A caller cannot reconstruct the answer by itself either, since the required count is a local variable inside the getter.

I add two read-only integers, NumberOfMissingOverWhiteMeasurements and NumberOfMissingOverBlackMeasurements, beside the assignment view model property they read from. The rule for the required count moves into a private RequiredNumberOfMeasurements that both the getter and the new numbers use, so they cannot drift apart on what "enough" means. I prefer two numbers to one total, because a total of 1 would not say which backing to measure next. The comparisons in the getter stay as they are, so existing callers get the same bool.

Take averaging on, a minimum of 3, over-black needed, 3 over-white and 2 over-black defined. Today the only result is false; with the new properties the bool is still false, and the counts read 0 and 1. With averaging off, no over-black needed and nothing measured, they read 1 and 0. Measuring beyond the minimum, say 5 over-white against 3, would give -2 by plain subtraction, so I clamp at 0. When over-black is not needed its count is 0 whatever has been defined.

The numbers are computed on each read and raise no property notification of their own, so a view should read them again when MeasurementValuesHaveChanged fires, an event callers already subscribe to. Like the bool, they need the assignment view model to be set first. A test should pin the cases above, and also that the bool is true exactly when both counts are 0.

@@ -271,6 +271,25 @@
     }
 
     /// <summary>
+    /// Over-white measurements still to be defined before an average can be built, never below 0.
+    /// Computed on each read, so read it again when MeasurementValuesHaveChanged is raised.
+    /// </summary>
+    public int NumberOfMissingOverWhiteMeasurements =>
+        Math.Max(0, this.RequiredNumberOfMeasurements -
+                    this.MeasurementsAveragingAssignmentViewModel.GetNumberOfDefinedOverWhiteMeasurements());
+
+    /// <summary>
+    /// Same for over-black, and always 0 when no over-black is needed.
+    /// </summary>
+    public int NumberOfMissingOverBlackMeasurements =>
+        !this.needsOverBlackMeasurement
+            ? 0
+            : Math.Max(0, this.RequiredNumberOfMeasurements -
+                          this.MeasurementsAveragingAssignmentViewModel.GetNumberOfDefinedOverBlackMeasurements());
+
+    private int RequiredNumberOfMeasurements => this.averagingEnabled ? this.minimumNumberOfMeasurements : 1;
+
+    /// <summary>
     /// A null measurement returns false and leaves the list unchanged. Any other measurement is
     /// kept in the local list even when the assignment model, keyed by its Oid, reports no match.
     /// </summary>
@@ -297,7 +316,7 @@
     {
         get
         {
-            var nbMini = this.averagingEnabled ? this.minimumNumberOfMeasurements : 1;
+            var nbMini = this.RequiredNumberOfMeasurements;
 
             if (nbMini > this.MeasurementsAveragingAssignmentViewModel.GetNumberOfDefinedOverWhiteMeasurements())
             {
